The arc preview and the tween can only follow a parabola. The class already has a half-circle helper, `Fx2`, that returns a cosine/sine pair for t in 0..1, but nothing uses it. That leaves no way to compare a round, circular lob against the parabolic one without rewriting `GetPoint`.

Please add a shape choice to the component that can be set in the Inspector. It should offer the current parabola and a circular arc. The Scene view lines and `Run` should both follow the selected shape. Existing scenes must behave as they do now: the parabola stays the default and its curve does not change.

Today `GetPoint` does one thing. It linearly interpolates between the two endpoints with `Vector3.Lerp(start, end, t)`. Then it lifts the result by `Fx(Mathf.Lerp(-1, 1, t)) * maxH`. `Fx` is `a * x² + c` with `a = -1` and `c = 1`, so the lift is `maxH * (1 - x²)`. Both `Update`, which draws the green fan of sampled points, and `SetT`, which moves `moveTarget` during the tween, go through `GetPoint`. So the parabola is the only curve either of them can produce.

Next to `Fx` sits `Fx2`. It maps t to an angle that runs from 180 degrees down to 0, converts it to radians and returns `cos` and `sin` of it as x and y. That is a unit half circle traced from (-1, 0) over (0, 1) to (1, 0). It looks like the start of a second trajectory that was never wired in, and `GetPoint` does not call it. The gap is small but real: the component cannot be switched to that second shape.

I want a serialized field that picks the shape. I want `GetPoint` to dispatch on it. Both existing callers keep calling `GetPoint` with the same arguments, so the debug drawing and the tween pick up the choice without being touched.

An enum fits better than a boolean. Unity shows an enum as a drop-down, the names describe the curves, and a third shape later would not need a second flag. I nest `ArcShape` inside the class with the values `Parabola` and `Circle`. The field `shape` defaults to `Parabola`, so every existing instance and every scene saved before this keeps the current curve. A newly added serialized field simply takes its initializer.

The current body of `GetPoint` moves unchanged into `GetParabolaPoint`, together with its worked-example comment. That comment stays true there because the math does not change. `GetPoint` then becomes a switch: `Circle` goes to `GetCirclePoint`, and everything else falls to the parabola. The default branch is deliberate. The method has to return something for any enum value, and falling back to today's behaviour is the safe choice.

For the circle there is a tempting shortcut. I could keep the linear lerp for horizontal progress and use only the sine as the height. That gives a sine bump, not a circle, and it throws away the x output that `Fx2` already computes. Instead I use both outputs. The cosine, remapped from -1..1 to 0..1 by `(x + 1) * 0.5f`, sets the progress along the straight line. The sine times `maxH` sets the lift. The point therefore travels a half ellipse at constant angular speed. Its half-width is half the endpoint distance and its height is `maxH`. When the endpoints are exactly `2 * maxH` apart, this is a true semicircle.

The two shapes differ noticeably at the same t. Take h = 2 and t = 0.25. With the parabola, the horizontal progress is 0.25. x is -0.5, `Fx` gives 0.75, and the point sits 1.5 above the lerp. With the circle, the angle is 135 degrees and the cosine is about -0.707. The progress is therefore about 0.146, and the sine of about 0.707 gives a lift of about 1.414. So the circular arc climbs more steeply near the ends and moves more slowly along the line there. At t = 0.5 both shapes agree: the progress is 0.5 and the lift is exactly `maxH`.

Several edge cases need checking. At t = 0 the angle is π radians. `Mathf.Sin` of the float π is not exactly zero but a value on the order of 1e-7, so the start height is off by a negligible amount times `maxH`. The cosine is -1, which maps to progress 0, so the point sits at `start`. At t = 1 the angle is 0, the cosine is 1 and the sine is 0, so the point is exactly `end`. Eases that overshoot, such as a Back ease, can push the tweened value outside 0..1. `Mathf.Lerp` inside `Fx2` clamps t, and so do `Vector3.Lerp` and the `Mathf.Lerp(-1, 1, t)` in the parabola. Both shapes therefore pin to the endpoints instead of extrapolating, which matches what happens today. The parameter named `t` in `Fx2` shadows the field `t`. That is existing style and harmless, because `Fx2` only ever reads its parameter, never the field.

The other changes are documentation. The header comment describes `GetPoint` as always lifting by `1 - x²`, and that becomes false once the shape is selectable. I rewrite it to explain both shapes and keep the statement that each arc has zero height at both ends and peaks at `maxH` halfway, which holds for both. `Fx2` gains a doc comment in the same style as the one on `Fx`. It says that it traces a half circle with x as cosine and y as sine while the angle runs from 180 down to 0, now that something relies on it.

A test should pin down a few points. With `shape` left at its default, `GetPoint` at t = 0.25, h = 2 must still return the lerp lifted by 1.5. With `Circle`, t = 0 must give `start` and t = 1 must give `end`, both within float tolerance. At t = 0.5 the result must be the midpoint lifted by `maxH`. At t = 0.25 the progress along the line must be about 0.146 and the lift about 0.707 times `maxH`. A quick check in the editor should also confirm that the green fan drawn in `Update` changes shape when the drop-down is flipped at play time, since `shape` is read on every call.

@@ -2,8 +2,10 @@
  * Draws and animates a parabolic arc between this object and target. Start initializes JobCenter
  * with a main-thread Unity driver and a background thread driver. Update draws the straight line
  * and sampled arc points in the Scene view. Run tweens t from 0 to 1 over d seconds with ease e,
- * and each tween step places moveTarget on the arc. GetPoint lifts the straight lerp by maxH times
- * (1 - x squared), with x running from -1 to 1. The arc therefore has zero height at both ends and
+ * and each tween step places moveTarget on the arc. The shape field picks the arc. For Parabola,
+ * GetPoint lifts the straight lerp by maxH times (1 - x squared), with x running from -1 to 1. For
+ * Circle, t sweeps an angle from 180 to 0 degrees; the cosine sets progress along the line and the
+ * sine times maxH sets the lift, giving a half ellipse. Either arc has zero height at both ends and
  * peaks at maxH halfway.
  */
 using DG.Tweening;
@@ -14,12 +16,19 @@
 
 public class Test3 : MonoBehaviour
 {
+    public enum ArcShape
+    {
+        Parabola,
+        Circle,
+    }
+
     public Transform target;
     public Transform moveTarget;
     private float t = 0;
     public float h = 2;
     public float d = 2;
     public Ease e = Ease.InQuad;
+    public ArcShape shape = ArcShape.Parabola;
 
     private float a = -1;
     private float c = 1;
@@ -67,11 +76,33 @@
 
     Vector3 GetPoint(float t, Vector3 start, Vector3 end, float maxH)
     {
+        switch (shape)
+        {
+            case ArcShape.Circle:
+                return GetCirclePoint(t, start, end, maxH);
+            default:
+                return GetParabolaPoint(t, start, end, maxH);
+        }
+    }
+
+    Vector3 GetParabolaPoint(float t, Vector3 start, Vector3 end, float maxH)
+    {
         Vector3 lerp = Vector3.Lerp(start, end, t);
         // With h = 2 and t = 0.25, x is -0.5, Fx gives 0.75, and the point sits 1.5 above the
         // lerp.
         float f = Fx(Mathf.Lerp(-1, 1, t)) * maxH;
         return lerp + Vector3.up * f;
+    }
+
+    Vector3 GetCirclePoint(float t, Vector3 start, Vector3 end, float maxH)
+    {
+        float x, y;
+        Fx2(t, out x, out y);
+        // x runs from -1 to 1 along the cosine, so remap it to 0..1 for the lerp between the
+        // endpoints. With h = 2 and t = 0.25 the angle is 135 degrees: progress is about 0.146
+        // and the point sits about 1.414 above the lerp.
+        Vector3 lerp = Vector3.Lerp(start, end, (x + 1) * 0.5f);
+        return lerp + Vector3.up * (y * maxH);
     }
 
     /// <summary>
@@ -85,6 +116,13 @@
         return a * Mathf.Pow(x, 2) + c;
     }
 
+    /// <summary>
+    /// 半圆轨迹
+    /// 角度从180到0，x = cos，y = sin
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
     void Fx2(float t, out float x, out float y)
     {
         float s = Mathf.Lerp(180, 0, t) * Mathf.PI / 180;
